In the test that table screens list the rows they are given, the trade declaration and transaction result checks repeat the same open, send, wait and compare steps, differing only in their data. State that sequence once, so both screens stay checked equally strictly and another message-fed screen is cheap to cover.

The two checks at the end of the test have the same shape. Each opens a screen from its menu entry, passes one message to it through EE_FindFormSendMsg, pumps until the grid holds exactly one row, and compares one cell of that row. Only the screen, message code, tag values, column and expected text differ. The screen's name also appears three times per check: as the type argument, the menu entry and the message target. A copied check could therefore open one screen and address another.

I put the sequence into a generic helper, ShowsMessage, next to Fix, and take the name from typeof(T).Name. That works because in both cases the entry, the target and the class share one name. It would not suit a screen whose menu entry has another name, but neither check needs that, so I prefer not to add a parameter for it. A theory with inline data is the other option. It would split these checks from the test they belong to and probably repeat the login for each case, so a plain helper fits better.

The behaviour under test stays the same. For UC07 with 44=12.5, the present lines expect the first row's Price to be "12.5", and ShowsMessage makes the same comparison after the same wait for one row. For UC35 with 32=2000, Volume is still compared with "2000". If Price held "1000" instead, Assert.Equal would fail in both forms. The order also stays: the declaration screen is opened and checked before the transaction screen.

The column, the expected value and the tag values are all strings, so swapped arguments would still compile. I put the column and the expected value before the params array, and each call keeps a comment naming the tag that feeds the cell. The grid is still looked up on the form for each use, as now, so nothing depends on a control reference held across the message. These checks are themselves the tests, so no further case is needed; both calls must keep their full tag lists.

@@ -57,6 +57,16 @@
             return Open<EE_QuoteAlarmSetup>();
         }
 
+        /// <summary>Opens the screen, hands it one message and checks a cell of the only row it then lists.</summary>
+        private void ShowsMessage<T>(string code, string column, string expected, params string[] tagValues) where T : Form
+        {
+            // The menu entry and the message's target both bear the name of the screen's class.
+            T form = Click<T>(typeof(T).Name);
+            Main.EE_FindFormSendMsg(typeof(T).Name, code, Fix(tagValues));
+            Pump(() => Grid(form).Rows.Count == 1);
+            Assert.Equal(expected, Grid(form).Rows[0].Cells[column].Value);
+        }
+
         private static string Fix(params string[] tagValues)
         {
             return "\u0001" + string.Join("\u0001", tagValues) + "\u0001";
@@ -194,18 +204,10 @@
             }
             finally { File.Delete(report); }
 
-            var declare = Click<EE_TradeDeclare>("EE_TradeDeclare");
-            // EE_FindFormSendMsg hands a UC07 message to the open screen; its grid's Price becomes
-            // "12.5", the value of the 44= pair.
-            Main.EE_FindFormSendMsg("EE_TradeDeclare", "UC07", Fix("55=123456", "54=1", "44=12.5", "38=1000", "76=9A00", "1=0000123"));
-            Pump(() => Grid(declare).Rows.Count == 1);
-            Assert.Equal("12.5", Grid(declare).Rows[0].Cells["Price"].Value);
-
-            var trades = Click<EE_TransactionResult>("EE_TransactionResult");
+            // For UC07 the Price column takes the 44= value, 12.5.
+            ShowsMessage<EE_TradeDeclare>("UC07", "Price", "12.5", "55=123456", "54=1", "44=12.5", "38=1000", "76=9A00", "1=0000123");
             // For UC35 the Volume column takes the 32= value, 2000.
-            Main.EE_FindFormSendMsg("EE_TransactionResult", "UC35", Fix("55=123456", "31=12.5", "32=2000", "81002=093015", "17=0000001"));
-            Pump(() => Grid(trades).Rows.Count == 1);
-            Assert.Equal("2000", Grid(trades).Rows[0].Cells["Volume"].Value);
+            ShowsMessage<EE_TransactionResult>("UC35", "Volume", "2000", "55=123456", "31=12.5", "32=2000", "81002=093015", "17=0000001");
         }
 
         [Fact]
